Refreshing the sales history should not cost the user what is already on screen. Today every load empties the grid before anything has been read, so a refresh that fails leaves it blank or partly filled beside a revenue total from the earlier load. A refresh that succeeds also rebuilds every row, dropping the user's selection even when nothing has changed.

A failed load should leave the previous rows and total exactly as they were, still with the error dialog. A successful one should show the current sales while keeping unchanged rows, and their selection, in place.

The trouble starts with the first statement of SatislariYukle. It clears satislar, the collection the grid is bound to, before anything has been read, and the read loop then adds each record straight into that same collection. The window therefore shows the intermediate state of the load, not its result. The revenue label behaves differently: it is written once, after the loop, so it only moves when every row has been read.

Those two habits do not fit together. Take a window showing sales 3, 2 and 1 with totals 100, 50 and 12.50, so the label reads 162.50 TL under en-US. If a refresh throws while reading the second row, satislar has been cleared and holds only sale 3, while the label still says 162.50 TL. If the failure comes before the first row, the grid is empty beside the same figure. The existing comment next to the label admits that the label keeps its previous text, but the user gets no hint that the two no longer belong together.

The simplest repair would be to blank the label on failure as well. That makes the window consistent, but it throws away good information because of a fault that may be temporary, such as a locked database. Keeping the last complete load is more useful: the dialog already says that reading failed, and what remains on screen is a coherent picture of the previous read.

So I collect the records in a local list, okunanlar, and leave satislar alone until the whole read has succeeded. The running sum stays where it is, beside the add, because it is already a local that starts from zero. The rows and the label are then updated one after the other at the end of the try block. Any exception during the read skips both, and in the example above the grid still holds 3, 2 and 1 beside 162.50 TL.

I put that step after the using blocks, not inside the reader's scope where the label is set now. By then the reader and the connection have been disposed, so the interface work does not hold the database open. It also sits directly before the catch clauses, which makes it plain that only a finished read gets there. The N2 format and the TL suffix stay as they are, and the culture remark moves along with the line it explains.

With a complete list in hand, clearing and refilling would be enough for the failure case, but not for the other annoyance. Each load creates new SatisKaydi objects, so even a refresh that finds nothing new swaps every row for another instance, and the grid loses its selection. Remembering the selected Id and selecting it again afterwards is one answer, but it brings extra state, and with several rows selected it would need a whole set of Ids. Leaving unchanged objects in the collection avoids the problem at its root, since the grid then has no reason to deselect them.

That calls for a small merge, which I place in its own method, SatislariEsitle. Both lists should run from the highest Id down; the header describes the listing as newest first, and the query's ordering by Id is what the merge leans on. At each position, shown rows with a higher Id than the one just read have disappeared from the table and are removed. After that the row is inserted if it is missing, replaced if its date or total differs, and otherwise left untouched. Anything beyond the length of the new list is trimmed from the end.

Suppose the window shows 3, 2, 1 and the table now returns 4, 3, 1. Under the present lines the grid is emptied and three fresh objects go in. Under the new ones, 4 is inserted at the top, 3 is recognised and kept, 2 is removed because it is higher than 1, and 1 is kept. The result is 4, 3, 1, and a selection on sale 3 or sale 1 survives. If nothing has changed, the collection raises no change at all.

The merge also has to end with the right content when the shown list is not in the expected order. After position i is handled, the shown row there carries the Id that was just read, whatever followed it before, and the final trim cuts the rest. A disordered list would therefore only cost some extra removals and insertions, never a wrong result. An empty table is covered as well: the main loop does nothing and the trim removes every row.

An altered sale is replaced, not updated property by property. SatisKaydi declares no change notification, so writing a new total into the existing object would leave the old value on screen. Adding notification to a public class for this one case seems excessive. The price is that a sale whose date or total has changed loses its selection, which I accept, since the row really is different. I note this in the class summary so nobody later tries the in-place route.

The first load goes through the same path. satislar starts empty, so every record is inserted at the end, just as adding does today. If that first load fails, there is no earlier result to preserve, so the grid stays empty and the label keeps whatever text it starts with. The catch clauses and their dialogs stay as they are. The header comment does have to change, since it says the collection is cleared and refilled.

A test should pin down three things. A read that throws part-way must leave both the collection and the label as they were. A refresh over unchanged data must keep the same SatisKaydi instances, which is a sharper check than comparing values. And a mix of a new, a deleted and an altered sale must produce exactly the rows that were read, in their order, with the label showing their sum. In the running window it is also worth selecting a couple of rows and refreshing, to confirm that the selection holds in the grid itself.

@@ -1,10 +1,12 @@
 /*
  * Shows every row of the Satislar table, newest first, in a grid and sums their totals into a
- * revenue label. SatislariYukle clears and refills the bound collection, so the constructor and
- * the refresh button share one path. Database errors are reported in a dialog rather than closing
- * the window.
+ * revenue label. SatislariYukle reads all rows first and only then updates the bound collection
+ * and the label; the constructor and the refresh button share this path. Unchanged rows stay in
+ * the collection, so a refresh keeps their selection. Database errors are reported in a dialog
+ * rather than closing the window, and leave the previously loaded rows and total on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Data.Sqlite;
 using System.Globalization;
@@ -14,6 +16,7 @@
 {
     public partial class SatisGecmisiWindow : Window
     {
+        // Rows of the last load that completed; a failed load leaves them alone.
         private readonly ObservableCollection<SatisKaydi> satislar = 
             new ObservableCollection<SatisKaydi>();
 
@@ -28,7 +31,9 @@
 
         private void SatislariYukle()
         {
-            satislar.Clear();
+            // Rows are collected here first, so a read that fails part-way never reaches the grid.
+            List<SatisKaydi> okunanlar = new List<SatisKaydi>();
+
             // Running sum of every loaded sale's total, rebuilt from zero on each load.
             decimal toplamCiro = 0;
 
@@ -61,17 +66,19 @@
                                         CultureInfo.InvariantCulture)
                                 };
 
-                                satislar.Add(kayit);
+                                okunanlar.Add(kayit);
                                 toplamCiro += kayit.ToplamTutar;
                             }
-
-                            // N2 uses the current culture, e.g. 1234.5 shows as "1,234.50 TL"
-                            // under en-US. On an exception this line is skipped, so the grid is
-                            // already empty while the label keeps its previous text.
-                            txtToplamCiro.Text = toplamCiro.ToString("N2") + " TL";
                         }
                     }
                 }
+
+                // Reached only after a complete read, so the rows and the total always belong to
+                // the same load. On an exception both keep their previous state.
+                SatislariEsitle(okunanlar);
+
+                // N2 uses the current culture, e.g. 1234.5 shows as "1,234.50 TL" under en-US.
+                txtToplamCiro.Text = toplamCiro.ToString("N2") + " TL";
             }
             catch (SqliteException)
             {
@@ -92,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings the bound collection in line with the rows just read, touching only those that
+        /// differ. Both lists run from the highest Id down, which is the order of the query.
+        /// </summary>
+        private void SatislariEsitle(List<SatisKaydi> okunanlar)
+        {
+            for (int i = 0; i < okunanlar.Count; i++)
+            {
+                SatisKaydi okunan = okunanlar[i];
+
+                // A higher Id at this position was not read again, so that sale is gone.
+                while (i < satislar.Count && satislar[i].Id > okunan.Id)
+                {
+                    satislar.RemoveAt(i);
+                }
+
+                if (i == satislar.Count || satislar[i].Id != okunan.Id)
+                {
+                    satislar.Insert(i, okunan);
+                }
+                else if (satislar[i].Tarih != okunan.Tarih ||
+                         satislar[i].ToplamTutar != okunan.ToplamTutar)
+                {
+                    satislar[i] = okunan;
+                }
+            }
+
+            // Whatever remains past the last row read is no longer in the table.
+            while (satislar.Count > okunanlar.Count)
+            {
+                satislar.RemoveAt(satislar.Count - 1);
+            }
+        }
+
         private void Yenile_Click(object sender, RoutedEventArgs e)
         {
             SatislariYukle();
@@ -100,6 +141,8 @@
 
     /// <summary>
     /// One sales row as bound to the grid; ToplamTutar comes from the Toplam column.
+    /// It raises no change notification, so an altered sale has to be replaced in the bound
+    /// collection; setting its properties would not update the grid.
     /// </summary>
     public class SatisKaydi
     {
